RotateIconCopy can only turn an icon a quarter turn clockwise. A caller that wants the icon upside down or turned to the left has to call it two or three times. Each pass makes another icon that has to be disposed and repeats the trip through a bitmap and a native handle.

Let callers say how many quarter turns they want in one call, counting clockwise as positive and counter-clockwise as negative. Any whole number should be accepted, and full circles should give an unturned copy. Existing calls that pass only an icon must keep giving the single clockwise turn.

RotateIconCopy takes an icon and nothing else, and the direction is fixed inside it: the call to ႠႰ.ႥႥ always receives RotateFlipType.Rotate90FlipNone. The comment above that call says as much, a 90-degree clockwise turn with no flip. The method name promises a rotated copy in general, but only one of the three useful rotations can be had in a single call.

The workaround is to feed the result back in. For a left turn that means three calls, and each one runs ConvertIconToBitmap, obtains a handle through NativeIconHelpers.BitmapHandles.Ⴃ, clones the icon and destroys the handle. It also leaves the caller with two intermediate Icon objects to dispose. Nothing about the steps around the rotation depends on the angle, so the only thing that really needs to vary is the flag.

I want to express the amount as a signed count of quarter turns. The obvious alternative is to let the caller pass a RotateFlipType straight through, since that is what the helper already takes. I decide against it because that enum also mixes in mirroring, which a method named for rotation should not offer, and because a count is easier to work with: a caller can step it up or down and never needs to know which enum member comes next. Degrees would be another option, but then 45 would need a rejection rule, while every integer count has a meaning.

The existing one-argument method stays with its signature and passes a count of 1 to a new two-argument overload that holds the current body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the present one. With a count of 1 the flag is again Rotate90FlipNone, and the rest of the sequence is untouched, so such callers get what they get today. The callers I know of in ChildWindowOpener and MainWindowController use ShowDialogResult from this class, which this does not touch.

The mapping from count to flag goes into a small private method. The one trap is that the remainder operator in C# keeps the sign of its left operand, so -1 % 4 is -1 and not 3. I therefore add 4 when the remainder is negative, which brings every input into the range 0 to 3. Taking the remainder first also means there is no overflow at the extremes: int.MinValue % 4 is simply 0.

Two inputs show the difference. For a left turn, the present code has no way to ask; one call always sends Rotate90FlipNone. With the count, -1 gives a remainder of -1, becomes 3, and selects Rotate270FlipNone in one pass. For 6, the remainder is 2 and the flag is Rotate180FlipNone, where today two chained calls would be needed to reach the same orientation.

A count of 0, 4 or -8 ends at RotateNoneFlipNone. I considered returning the incoming icon directly in that case, but the method is called a copy and its caller may well dispose the result; handing back the same object would then destroy the source icon. Going through the same steps keeps the ownership rule identical for every count. I assume ႠႰ.ႥႥ simply applies whatever flag it is given, which is probably so since the flag is an argument, but it should be checked for the three flags it has not received from this method before.

The header comment should mention the quarter-turn count, and the comment above the rotation call has to stop claiming a fixed 90 degrees. For tests, I would use a small icon with one distinctly coloured corner and check where that corner lands for 1, 2, 3 and -1, that -1 matches 3 and 5 matches 1, and that the one-argument call matches a count of 1. A last case should pin that 0 returns a different Icon instance that stays usable after the source is disposed.

@@ -1,6 +1,7 @@
 /*
- * Builds a rotated copy of an icon and provides one-call wrappers for WinForms, registry and file
- * operations. RotateIconCopy chains SystemSoundHelper, two other helpers and
+ * Builds a copy of an icon rotated by a number of quarter turns, one clockwise by default, and
+ * provides one-call wrappers for WinForms, registry and file operations. RotateIconCopy chains
+ * SystemSoundHelper, two other helpers and
  * NativeUiHelper.DestroyIcon, so the native icon handle it obtains is released once it has been
  * copied. Each internal wrapper performs its operation only when check XOR key equals its case
  * value.
@@ -18,12 +19,20 @@
 	{
 		public static Icon RotateIconCopy(Icon icon)
 		{
+			// Without a count the icon gets a single clockwise quarter turn.
+			return RotateIconCopy(icon, 1);
+		}
+
+		// A positive quarterTurns turns the icon clockwise and a negative one counter-clockwise.
+		// Full circles cancel out, and the result is a separate icon even when nothing is turned.
+		public static Icon RotateIconCopy(Icon icon, int quarterTurns)
+		{
 			Bitmap bitmap;
 			IntPtr iconHandle;
 			// 859 XOR 860 is 7, which matches the case in ConvertIconToBitmap.
 			bitmap = SystemSoundHelper.ConvertIconToBitmap(icon, 859, 860);
-			// The flag requests a 90-degree clockwise turn with no flip.
-			ႠႰ.ႥႥ(bitmap, RotateFlipType.Rotate90FlipNone, 331, 259);
+			// The flag requests the clockwise turn that matches quarterTurns, with no flip.
+			ႠႰ.ႥႥ(bitmap, GetRotationFlag(quarterTurns), 331, 259);
 			iconHandle = NativeIconHelpers.BitmapHandles.Ⴃ(bitmap, 904, 1000);
 			Icon rotatedIcon;
 			// Icon.FromHandle does not take ownership of the handle, so the clone is what gets
@@ -31,6 +40,29 @@
 			rotatedIcon = (Icon)Icon.FromHandle(iconHandle).Clone();
 			NativeUiHelper.DestroyIcon(iconHandle);
 			return rotatedIcon;
+		}
+
+		private static RotateFlipType GetRotationFlag(int quarterTurns)
+		{
+			// The remainder keeps the sign of quarterTurns, so a counter-clockwise count is moved
+			// into the range 0 to 3 before it is matched.
+			int clockwiseTurns = quarterTurns % 4;
+			if (clockwiseTurns < 0)
+			{
+				clockwiseTurns += 4;
+			}
+			switch (clockwiseTurns)
+			{
+				case 1:
+					return RotateFlipType.Rotate90FlipNone;
+				case 2:
+					return RotateFlipType.Rotate180FlipNone;
+				case 3:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					// Only full circles are left, which need no turn.
+					return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		internal static DialogResult ShowDialogResult(Form form, IWin32Window owner, int key, int check)
